The places tests exercise each level (country, region, province, district) only in isolation, always hanging new rows under the seeded Chile parents. Nothing checks that a newly created region, province or district is offered by the dependent selects under its own new parent and not under others. Nothing checks that it follows its parent when moved, or that its details name the new parents. Deletion is refused only for a country still used by a region. I want tests that build a whole new chain of places and pin down these relations at every level.

Every test in this class creates one row at a time through the `Create` helper and passes a fixed parents string such as "IdCountry=1&IdRegion=1". The new rows therefore always hang under the seeded country, region and province. The dependent select endpoints (LoadRegion, LoadProvince, LoadDistrict) are checked only against seeded data: Valparaiso under country 1, Cordillera under region 1, Providencia under province 1. If those endpoints ignored the id they receive, or returned one fixed parent's children, the seeded checks could still pass. Nothing asks them about a parent that did not exist before the test ran.

The delete side has the same gap. `CountryUsedByARegionIsNotDeleted` shows that a country with a region is refused, and that the JSON names "coreregion". No test shows that a region used by a province, or a province used by a district, is protected in the same way. Those are the two relations a user is most likely to break by deleting from the middle of the tree.

Editing is covered by `EditedPlaceIsSaved`, which moves a region to country 2 and checks the Details page. It never asks the select endpoints whether the moved row left its old parent's list and appeared under the new one. The selects are what the forms actually use, so that is what a user sees.

The common need is a real chain of fresh places. I add a private helper, `CreateChain`, that walks the four levels from the top down and uses the existing `Create` for each one. It carries the parents string forward. For the country it starts as "IsEnabled=true". After the country is created it becomes "IdCountry=c". After the region it becomes "IdCountry=c&IdRegion=r", and the district is created with "IdCountry=c&IdRegion=r&IdProvince=p". These are the same field names the existing theories post, so the forms get nothing new. The helper returns the names and ids as two arrays indexed by level, so a test can say `ids[level - 1]` for the parent of any level.

To give that indexing one source of truth, I add a static `Chain` array holding "Country", "Region", "Province", "District" in that order. I considered reusing the inline array in `DetailsOfAnUnknownIdSayTheyCouldNotBeLoaded`, but that test reads well as it stands, and changing it buys nothing. I leave it alone.

Cleanup needs a matching `DeleteChain` that walks the ids from the bottom up and calls the existing `Delete`. The order matters: the district must go before its province, and so on up. Otherwise the very refusal these tests assert would make cleanup fail. Because `Delete` already asserts "\"HasError\":false", a chain that cannot be removed cleanly fails loudly rather than leaving rows behind silently.

The first new test creates a chain and asks each select endpoint about the new parent. `LoadRegion?id=<new country>&recarga=1` must contain the new region and must not contain Valparaiso. `LoadRegion?id=1&recarga=1` must not contain the new region. The same pattern runs one level down for LoadProvince with Cordillera, and for LoadDistrict with Providencia. I keep the `recarga` values exactly as `DependentSelectsFollowTheChosenParent` passes them: "1" for regions and empty for the other two. I do not want to test a different flavour of the endpoint by accident.

The second new test is a theory over levels 1 to 3 that moves the new row to a seeded parent through the Edit form. The changes are the same ones `EditedPlaceIsSaved` uses: "IdCountry=2" for a region, "IdCountry=1&IdRegion=2" for a province, and "IdCountry=1&IdRegion=2&IdProvince=3" for a district. The test builds the fields with `Fields`, adds the hidden "Id" + controller value, the code T1 and the unchanged name, and posts them from the Edit page. It then asserts the list shows the name. Its load URL is a format string with the parent id as {0}. For level 1 the test checks `LoadRegion?id=<new country>&recarga=1` no longer offers the region, and `LoadRegion?id=2&recarga=1` does. For level 3 it checks `LoadDistrict?id=<new province>&recarga=` and `LoadDistrict?id=3&recarga=`.

A moved region still has its new province beneath it. Deleting the chain bottom-up still works, because the province goes first, whatever country the region now belongs to.

The third new test is a theory over levels 0 to 2 that tries to delete a place while its child exists. The expected texts are "coreregion", "coreprovince" and "coredistrict". Level 0 repeats the existing country check on a fresh chain. I keep the old fact as it is and drop no check. For level 1 the request is `/Core/Region/DeleteAjax?Id=<region id>`, posted from the Region index. Today no test sends it for a region that still has a province beneath it. Under the new test it must answer "\"HasError\":true" and name "coreprovince", and the region must still be in the Region index afterwards. The child table names follow the "coreregion" pattern the existing test already relies on. That the error mentions the child table at the other levels is probably true, since the same constraint mechanism produces them, but the theory is what pins it down.

The last test reads the Details pages of the new chain. The district's page must show its own name plus the new region and province as table cells. The province's page must show the new region, and the region's page must show the new country. I limit the checks to the parent cells that `CreatedPlaceIsListedAndShownInDetails` already expects at each level. For example, I do not claim that a province's details show its country, because no existing check says so.

Edge cases. `Fields` splits on '=' and '&', so the ids carried through the parents string must contain neither. Ids come from `Site.IdAfter` and are used unescaped in query strings throughout this file, so that probably holds. Names come from `Site.Unique` with plain Spanish prefixes, "Pais Cadena", "Region Cadena", "Provincia Cadena" and "Comuna Cadena", so they pass the name validation that rejects "Comuna $". The country prefix is well over the three-character minimum. Each test creates and deletes its own chain, so theory cases running side by side do not see each other's rows. The negative checks use these unique names rather than shared text.

I keep the existing helpers' signatures and texts unchanged, and I touch no existing test. The class summary says the rows are created under the seeded places. That is no longer the whole story, so I extend it to mention the chains built under fresh parents.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Countries, regions, provinces and districts: rows of their own, with the seeded places as parents
-    /// (country 1 Chile, region 1 Metropolitana de Santiago, province 1 Santiago).
+    /// (country 1 Chile, region 1 Metropolitana de Santiago, province 1 Santiago), and whole chains of new places
+    /// (a new country with a new region, province and district beneath it) whose rows must follow their own parents.
     /// </summary>
     public class PlacesTests
     {
+        // The levels of a chain of places, from the top down.
+        private static readonly string[] Chain = { "Country", "Region", "Province", "District" };
+
+        // The name prefixes of the rows of a chain, level by level.
+        private static readonly string[] ChainNames = { "Pais Cadena", "Region Cadena", "Provincia Cadena", "Comuna Cadena" };
+
         // The fields of a form, written as a query string.
         private static Dictionary<string, string> Fields(string query)
         {
@@ -38,6 +45,28 @@
             string json = await site.PostAjax($"/Core/{controller}/Index", $"/Core/{controller}/DeleteAjax?Id={id}");
             Assert.Contains("\"HasError\":false", json);
             Assert.Contains("Registro eliminado con éxito", json);
+        }
+
+        // Creates a new country with a region, a province and a district beneath it, and answers their names and ids from the top down.
+        private static async Task<(string[] Names, string[] Ids)> CreateChain(Site site)
+        {
+            var names = new string[Chain.Length];
+            var ids = new string[Chain.Length];
+            string parents = "IsEnabled=true";
+            for (int level = 0; level < Chain.Length; level++)
+            {
+                names[level] = Site.Unique(ChainNames[level]);
+                ids[level] = await Create(site, Chain[level], names[level], parents);
+                parents = (level == 0 ? "" : parents + "&") + $"Id{Chain[level]}={ids[level]}";
+            }
+            return (names, ids);
+        }
+
+        // Deletes a chain from the bottom up, so that no row is removed while a child still uses it.
+        private static async Task DeleteChain(Site site, string[] ids)
+        {
+            for (int level = ids.Length - 1; level >= 0; level--)
+                await Delete(site, Chain[level], ids[level]);
         }
 
         [Theory]
@@ -89,6 +118,28 @@
         }
 
         [Theory]
+        [InlineData(1, "IdCountry=2", "/Core/Region/LoadRegion?id={0}&recarga=1", "2")]
+        [InlineData(2, "IdCountry=1&IdRegion=2", "/Core/Province/LoadProvince?id={0}&recarga=", "2")]
+        [InlineData(3, "IdCountry=1&IdRegion=2&IdProvince=3", "/Core/District/LoadDistrict?id={0}&recarga=", "3")]
+        public async Task MovedPlaceIsOfferedUnderItsNewParent(int level, string changes, string load, string parent)
+        {
+            var site = await Site.Administrator();
+            var (names, ids) = await CreateChain(site);
+            string controller = Chain[level];
+            Assert.Contains(names[level], await site.Get(string.Format(load, ids[level - 1])));
+
+            var fields = Fields(changes);
+            fields["Id" + controller] = ids[level];
+            fields["Code"] = "T1";
+            fields["Description"] = names[level];
+            string list = await site.PostFormText($"/Core/{controller}/Edit?Id={ids[level]}", $"/Core/{controller}/Edit", fields);
+            Assert.Contains($"<td>{names[level]}</td>", list);
+            Assert.DoesNotContain(names[level], await site.Get(string.Format(load, ids[level - 1])));
+            Assert.Contains(names[level], await site.Get(string.Format(load, parent)));
+            await DeleteChain(site, ids);
+        }
+
+        [Theory]
         [InlineData("Country", "IsEnabled=true")]
         [InlineData("Region", "IdCountry=1")]
         [InlineData("Province", "IdCountry=1&IdRegion=1")]
@@ -142,6 +193,24 @@
             await Delete(site, "Country", country);
         }
 
+        [Theory]
+        [InlineData(0, "coreregion")]
+        [InlineData(1, "coreprovince")]
+        [InlineData(2, "coredistrict")]
+        public async Task PlaceUsedByAChildIsNotDeleted(int level, string child)
+        {
+            var site = await Site.Administrator();
+            var (names, ids) = await CreateChain(site);
+            string controller = Chain[level];
+
+            string json = await site.PostAjax($"/Core/{controller}/Index", $"/Core/{controller}/DeleteAjax?Id={ids[level]}");
+            Assert.Contains("\"HasError\":true", json);
+            Assert.Contains(child, json);
+            Assert.Contains(names[level], await site.Get($"/Core/{controller}/Index"));
+
+            await DeleteChain(site, ids);
+        }
+
         [Fact]
         public async Task DependentSelectsFollowTheChosenParent()
         {
@@ -166,6 +235,30 @@
             Assert.Contains("id=\"IdDistrict\"", districts);
             Assert.Contains("Providencia", districts);
             Assert.DoesNotContain("Puente Alto", districts);
+        }
+
+        [Fact]
+        public async Task CreatedPlacesAreOfferedOnlyUnderTheirOwnParent()
+        {
+            var site = await Site.Administrator();
+            var (names, ids) = await CreateChain(site);
+
+            string regions = await site.Get($"/Core/Region/LoadRegion?id={ids[0]}&recarga=1");
+            Assert.Contains(names[1], regions);
+            Assert.DoesNotContain("Valparaiso", regions);
+            Assert.DoesNotContain(names[1], await site.Get("/Core/Region/LoadRegion?id=1&recarga=1"));
+
+            string provinces = await site.Get($"/Core/Province/LoadProvince?id={ids[1]}&recarga=");
+            Assert.Contains(names[2], provinces);
+            Assert.DoesNotContain("Cordillera", provinces);
+            Assert.DoesNotContain(names[2], await site.Get("/Core/Province/LoadProvince?id=1&recarga="));
+
+            string districts = await site.Get($"/Core/District/LoadDistrict?id={ids[2]}&recarga=");
+            Assert.Contains(names[3], districts);
+            Assert.DoesNotContain("Providencia", districts);
+            Assert.DoesNotContain(names[3], await site.Get("/Core/District/LoadDistrict?id=1&recarga="));
+
+            await DeleteChain(site, ids);
         }
 
         [Theory]
@@ -203,5 +296,21 @@
             foreach (string controller in new[] { "Country", "Region", "Province", "District" })
                 Assert.Contains("Un error se produjo al cargar", await site.Get($"/Core/{controller}/Details?Id=no-existe"));
         }
+
+        [Fact]
+        public async Task DetailsOfACreatedChainShowItsOwnParents()
+        {
+            var site = await Site.Administrator();
+            var (names, ids) = await CreateChain(site);
+
+            string district = await site.Get($"/Core/District/Details?Id={ids[3]}");
+            Assert.Contains($"<td>{names[3]}</td>", district);
+            Assert.Contains($"<td>{names[1]}</td>", district);
+            Assert.Contains($"<td>{names[2]}</td>", district);
+            Assert.Contains($"<td>{names[1]}</td>", await site.Get($"/Core/Province/Details?Id={ids[2]}"));
+            Assert.Contains($"<td>{names[0]}</td>", await site.Get($"/Core/Region/Details?Id={ids[1]}"));
+
+            await DeleteChain(site, ids);
+        }
     }
 }
